A shop entry for hull planks, sailcloth or the speed buff breaks while setting up if no consumable in the resources matches its reward, and a reward with an empty kind silently shows some unrelated consumable's numbers. Such an entry should still finish setting up, with a blank description rather than wrong or zero figures, and the mismatch should be reported so the data can be fixed.

For every type except Bombs, setup takes the first entry of App.Backend.Resources.Consumables whose Name contains _reward.GetKind(), then reads Amount and Duration from it straight away. Find hands back null when nothing matches, so a reward whose kind is missing from the resources ends in a null reference at consumable.Amount. That happens before UpdateLocalization is attached to _localization.OnChanged, so the widget is left half built: no language updates, and probably none of the texts that are filled in later. One bad data row should not cost the whole entry.

The Contains test has a second gap. Every string contains the empty string, so an empty kind matches whichever consumable is first in the list, and the description advertises that item's amount and duration. This is worse than a failure in one respect, because nothing signals it. A null kind makes Contains throw as soon as a name is tested. I treat null and empty alike as having no match. I keep the substring match itself: the existing comment states it as the intended rule, and switching to equality could break kinds that are only part of a name.

Simply skipping the two assignments when nothing is found is not enough. _amount and _duration would stay at zero and string.Format would produce a description promising an effect of 0 for a duration of 0. Zero also cannot serve as the marker for a failed lookup, since a consumable could legitimately have a Duration of 0. So I record separately whether the lookup succeeded, and the description depends on that. Hiding the whole object would be another option, but the item may still be perfectly purchasable, and that decision does not belong in a description lookup. An error through Debug.LogError, carrying the kind, the type and the component as context, keeps the data fault noticeable.

Take a speed buff whose reward kind is "buff_speed" while no consumable name contains that text. At present consumable is null and setup throws. Afterwards the error is logged, setup goes on to the localization subscription, and the description is "". With kind "" and a first entry of Amount 20 and Duration 5, the present lines format 20 and 5 into the text; afterwards the description is blank and the error appears. With a kind that does match such an entry, both versions format 20 and 5.

Bombs never enter the lookup, so they must neither log nor lose their unformatted text; the blank case therefore sits inside the branch for the other types. A test should pin down a matching kind, an unmatched one, an empty one and Bombs, and should fire a language change after an unmatched setup to confirm that the description stays blank. The null comparison relies on the consumable entries being a reference type, which is probably so for resource data but still has to be checked.

@@ -40,6 +40,7 @@
         private int _remain;
         private int _amount;
         private int _duration;
+        private bool _hasEffect = false;
         private string _count;
         private string _remianTxtLoc;
 
@@ -77,10 +78,24 @@
             if (_type != _consumableType.Bombs)
             {
                 // Takes the first consumable whose name contains the reward kind. Bombs skip this
-                // lookup and keep amount and duration at zero.
-                var consumable = App.Backend.Resources.Consumables.Find(x => x.Name.Contains(_reward.GetKind()));
-                _amount = consumable.Amount;
-                _duration = consumable.Duration;
+                // lookup and keep amount and duration at zero. An empty kind is contained in every
+                // name, so it counts as no match instead of taking the first entry.
+                var kind = _reward.GetKind();
+                var consumable = string.IsNullOrEmpty(kind)
+                    ? null
+                    : App.Backend.Resources.Consumables.Find(x => x.Name.Contains(kind));
+
+                if (consumable != null)
+                {
+                    _amount = consumable.Amount;
+                    _duration = consumable.Duration;
+                    _hasEffect = true;
+                }
+                else
+                {
+                    // Only the description depends on the consumable, so the setup goes on.
+                    Debug.LogError(string.Format("No consumable matches reward kind '{0}' of shop item type {1}", kind, _type), this);
+                }
             }
 
             _localization.OnChanged += UpdateLocalization;
@@ -126,8 +141,11 @@
             if (_type != _consumableType.Bombs)
             {
                 // The description format receives amount as {0} and duration as {1}. The bombs
-                // text is used unformatted.
-                _descriptionTxt.text = string.Format(locDescription, _amount, _duration);
+                // text is used unformatted. Without a matching consumable the description stays
+                // blank, so the item does not advertise an effect of zero.
+                _descriptionTxt.text = _hasEffect
+                    ? string.Format(locDescription, _amount, _duration)
+                    : "";
             }
             else
             {
